After deleted records are forgotten and the older backups cleared, the result message always mentions deleted backups, even when there were none to delete. With zero backups deleted, it should report only the forgotten rows, so nobody reads about a clean-up that did not happen.

ForgottenRowsAndBackups takes both values as objects and always hands them to Format with number 24. Its comment says the entry's wording stays the same whatever the numbers, so a zero for backups simply lands in the sentence about deleted backups. ForgottenRows, at 23, already says the rows half on its own, as a plural pair. The clean-up view model passes result.Rows and removed to the combined text, and result.Rows alone to ForgottenRows elsewhere. Zero is probably reachable there, when someone agrees to delete older backups and none exist; I have not confirmed that the view model doesn't already screen it out.

I want the choice to sit beside the two texts, so I add an overload taking two long counts. It falls back to ForgottenRows unless backups is above zero. A new entry would need a new translation in every language, whereas both of these texts already exist. Testing for zero inside the object version would mean guessing at the runtime type of a boxed value, and that version still suits values that are already formatted. The parameter names stay rows and backups. Since result.Rows is accepted by ForgottenRows, it converts to long; if removed is an integer count as well, which is likely, the existing call binds to the new overload without being touched.

With 12 rows and 0 backups, the present call is Format(24, 12, 0), which puts the 0 in the message; the new one returns ForgottenRows(12), which is Format(23, 12). With 1234 rows and 3 backups, both give Format(24, 1234, 3), so the digits still appear without group separators. In the zero case the rows go through N0 instead, so 1234 reads 1,234 under an English culture.

The opening comment says every accessor's number matches its key's position, and this overload picks between two numbers, so that comment needs the exception spelled out. Tests should pin that zero backups equals ForgottenRows for one row and for several, that one backup still gives the combined text, and that arguments typed as object keep today's result even with a zero. Anything that finds accessors by name through reflection would now meet two methods called ForgottenRowsAndBackups, which is worth checking.

@@ -5,7 +5,8 @@
  * Texts with placeholders go through Format, which gets its arguments in the same order as the
  * entry lists its placeholder names. Every accessor's number equals its key's position in the
  * names array and its entry's position in the entries array, so adding, removing or reordering a
- * text means changing all three in step.
+ * text means changing all three in step. The one exception is the ForgottenRowsAndBackups overload
+ * that takes counts: it has no entry of its own and chooses between the texts at 23 and 24.
  */
 #nullable enable
 
@@ -69,12 +70,18 @@
     public static string ForgetMessage => _area.Text(21);
     public static string ForgetConfirm => _area.Text(22);
     /// <summary>
-    /// ForgottenRows is a plural pair formatted with N0. ForgottenRowsAndBackups is a plain entry
-    /// with placeholders: its wording stays the same whatever the numbers, and rows and backups are
-    /// placed without a format string.
+    /// ForgottenRows is a plural pair formatted with N0. The entry at 24 is a plain one with
+    /// placeholders: its wording stays the same whatever the numbers, and rows and backups are
+    /// placed without a format string. Given objects, ForgottenRowsAndBackups always uses it.
     /// </summary>
     public static string ForgottenRows(long count) => _area.Format(23, count);
     public static string ForgottenRowsAndBackups(object rows, object backups) => _area.Format(24, rows, backups);
+    /// <summary>
+    /// Given counts, the backups are mentioned only when some were deleted. With none deleted the
+    /// message is the one ForgottenRows gives for the same rows.
+    /// </summary>
+    public static string ForgottenRowsAndBackups(long rows, long backups) =>
+        backups > 0 ? _area.Format(24, rows, backups) : ForgottenRows(rows);
     public static string DeleteOldBackupsTitle => _area.Text(25);
     public static string DeleteOldBackupsMessage => _area.Text(26);
     public static string DeleteOldBackupsConfirm => _area.Text(27);
